The add/edit routine for finished products has grown into one long method that fetches the record, runs the dialog, saves the product and then runs three follow-up saves. Every step repeats the same message-box call with the form's caption and an OK button, and only the text and icon change. That makes the product flow hard to read and easy to break when one of these steps changes. Please split it into clear steps and put the repeated message display in one place. Behaviour must stay exactly the same: the same messages, icons, order of requests and return values.

Today EditProductAsync does everything for both Add and Edit. When id is above zero it calls GetAsync on the route with the id. If the fetch fails, has no data or has no item property, it shows get.Message as a warning and returns false before any dialog opens. Otherwise json becomes the raw text of item, and for an add it stays "{}". It then loads the unit-of-measure codes, shows FinishedProductEditDialog, enters the busy state and saves the body by PUT or POST. For a new product it reads the id back. Last come the special prices, the image sync and the dynamic fields, each of which only warns on failure.

The weakness is structural rather than a wrong result. The method mixes three different jobs: loading the record, saving the product and running the follow-up saves. The literal MessageBox.Show(this, …, Text, MessageBoxButtons.OK, …) appears six times, and only the message and the icon differ. Anyone who changes one step has to scroll past all the others. The rule that a follow-up failure is only a warning lives in inline comments scattered between unrelated requests.

I plan to pull out three small private members. The first is a ShowMessage helper that takes the message and the MessageBoxIcon and always passes this, Text and MessageBoxButtons.OK. It is expression-bodied and discards the DialogResult, as every current call already does. Its parameter is string? because the responses' Message values are passed straight through today, and MessageBox.Show accepts a nullable text. The second is LoadProductJsonAsync(int id). It holds the fetch and the item check unchanged and returns the raw item text, or returns null after showing the warning. The third is SaveFollowUpsAsync(FinishedProductEditDialog dlg, int id). It holds the special-price PUT, the image sync and the dynamic-field save in the same order, with the same headers, bodies and warning texts.

I keep the new-id parsing inline in EditProductAsync on purpose. It assigns to the id parameter through TryGetInt32(out id), and it reads resp.Data through a pattern match. Moving it into a helper would mean naming the response and data types in a signature, and I only know those types by how they are used here. The pattern inside the existing condition already works whatever the exact type is. The load helper gets the same benefit, because the get.Data pattern moves into it word for word. I also decided against splitting out the product PUT/POST. That step's early returns decide the method's result and sit inside the try/finally that clears the busy state, so they read best where they are.

The call site becomes: json is "{}" for an add, otherwise the result of LoadProductJsonAsync. A null json returns false. The ternary mixes a string? from the await with a plain string literal, which gives string?. After the null check, json flows into the dialog constructor as before. The old comment about a failed fetch stopping before the dialog now sits on that null check, where it is still true.

Take an edit of product 5 where the fetch fails with message "Not found". Today the user sees a warning box with "Not found" under the form's caption, and the method returns false without loading the unit-of-measure codes. With the new lines, LoadProductJsonAsync shows the same warning through ShowMessage with MessageBoxIcon.Warning and returns null, and EditProductAsync returns false at the same point. Nothing else runs, exactly as now.

Take an add where the POST succeeds and the response item carries FinishedProductId 42. Today id becomes 42 inside the condition. The special prices go to /pricing/product-special-prices/42 with the target header set to finished-products. The image is synced for 42 if the dialog builds a request, the dynamic fields are saved for 42, and true is returned. With the new lines the same condition sets id to 42, SaveFollowUpsAsync(dlg, 42) makes the same three calls in the same order, and then true is returned. If the special-price PUT fails, the warning still appears and the image and dynamic-field steps still run. I update the comment that said "the method goes on and still returns true" so it describes the helper instead: the later saves still run, and the caller returns true regardless.

The busy state must not change. SaveFollowUpsAsync is awaited inside the existing try block, so FormBusy.Exit in the finally still runs after the follow-ups, as it does now. The dialog is still inside its using scope when it is passed in, so SpecialPrices, EcommSpMasterId, BuildImageSyncRequest and SaveDynValuesAsync are called on a live instance. The ecommerce condition through UiProductImageSettings.EcommerceFeatureEnabled moves into the helper untouched, together with the comment explaining it.

The error-icon paths keep their icon. The failed PUT/POST shows resp.Message with MessageBoxIcon.Error and returns false. The missing new id shows "Product was saved but the server did not return a product id." with MessageBoxIcon.Error and returns true. Both now go through ShowMessage with the same arguments. The header comment of the file still describes the flow correctly, because EditProductAsync still loads, shows, saves and then triggers the follow-ups in that order, only through helpers.

Nothing outside the class changes. The constructor, AddAction and EditAction keep their signatures, so the main form's screen mapping and the tests that construct the form with a stand-in API still compile and behave as before. All new members are private.

A test should pin down the observable sequence. For an edit whose fetch fails, no dialog opens and the action returns false. For an add whose response carries an id, the special-price PUT uses that id and the finished-products target header, and it happens before the image and dynamic-field saves. A failed special-price PUT must still be followed by the other two steps and a true result. Checks like these are the most likely way to catch a helper that was accidentally reordered or that returns early.

@@ -32,23 +32,18 @@
 
     protected override Func<IWin32Window, int, Task<bool>>? EditAction => EditProductAsync;
 
+    /// <summary>Shows a message box with this form's caption and an OK button.</summary>
+    private void ShowMessage(string? message, MessageBoxIcon icon) =>
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+
     private async Task<bool> EditProductAsync(IWin32Window owner, int id)
     {
         Api.SetBearerToken(SessionContext.BearerToken);
-        var json = "{}";
-        if (id > 0)
-        {
-            var get = await Api.GetAsync($"{Route}/{id}").ConfigureAwait(true);
-            // A failed fetch or a response without item stops before the dialog opens and returns
-            // false.
-            if (!get.Success || get.Data is not { } d || !d.TryGetProperty("item", out var item))
-            {
-                MessageBox.Show(this, get.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            json = item.GetRawText();
-        }
+        var json = id > 0 ? await LoadProductJsonAsync(id).ConfigureAwait(true) : "{}";
+        // A failed fetch or a response without item stops before the dialog opens and returns
+        // false.
+        if (json is null)
+            return false;
 
         // Unit-of-measure codes are loaded on each add or edit and passed to the dialog.
         var uoms = await UomListHelper.LoadUomCodesAsync(Api).ConfigureAwait(true);
@@ -69,7 +64,7 @@
                 : await Api.PostJsonRawAsync(Route, body.ToJsonString()).ConfigureAwait(true);
             if (!resp.Success)
             {
-                MessageBox.Show(this, resp.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(resp.Message, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -79,29 +74,13 @@
             if (id <= 0 && (resp.Data is not { } saved || !saved.TryGetProperty("item", out var newItem)
                 || !newItem.TryGetProperty("FinishedProductId", out var idEl) || !idEl.TryGetInt32(out id) || id <= 0))
             {
-                MessageBox.Show(this, "Product was saved but the server did not return a product id.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("Product was saved but the server did not return a product id.", MessageBoxIcon.Error);
                 return true;
             }
 
-            var items = dlg.SpecialPrices.Select(x => new { FinishedProductsSpMasterId = x.SpMasterId, Amount = x.Amount }).ToList();
-            // The ecommerce special-price id is sent only when that feature is enabled.
-            object spBody = UiProductImageSettings.EcommerceFeatureEnabled()
-                ? new { items, ecommSpMasterId = dlg.EcommSpMasterId }
-                : new { items };
-            var sp = await Api.PutJsonAsync($"/pricing/product-special-prices/{id}", spBody,
-                extraHeaders: new Dictionary<string, string> { ["target"] = "finished-products" }).ConfigureAwait(true);
-            // A failed special-price save is only a warning; the method goes on and still returns
-            // true.
-            if (!sp.Success)
-                MessageBox.Show(this, sp.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            // Image sync runs only when the dialog builds a request.
-            if (dlg.BuildImageSyncRequest() is { } image
-                && await ProductImageUploadHelper.SyncAsync(Api, "finished-products", id, image).ConfigureAwait(true) is { Success: false } img)
-                MessageBox.Show(this, img.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            if (!await dlg.SaveDynValuesAsync(id).ConfigureAwait(true))
-                MessageBox.Show(this, "Dynamic fields could not be saved (product was saved).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Follow-up failures are only warnings; true is still returned because the product
+            // was saved.
+            await SaveFollowUpsAsync(dlg, id).ConfigureAwait(true);
             return true;
         }
         finally
@@ -109,4 +88,46 @@
             FormBusy.Exit(this);
         }
     }
+
+    /// <summary>
+    /// Fetches the current record for an edit. Shows a warning and returns null when the fetch
+    /// fails or the response has no item.
+    /// </summary>
+    private async Task<string?> LoadProductJsonAsync(int id)
+    {
+        var get = await Api.GetAsync($"{Route}/{id}").ConfigureAwait(true);
+        if (!get.Success || get.Data is not { } d || !d.TryGetProperty("item", out var item))
+        {
+            ShowMessage(get.Message, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        return item.GetRawText();
+    }
+
+    /// <summary>
+    /// Saves special prices, image and dynamic field values for a saved product, in that order.
+    /// Each failure is shown as a warning and does not stop the later saves.
+    /// </summary>
+    private async Task SaveFollowUpsAsync(FinishedProductEditDialog dlg, int id)
+    {
+        var items = dlg.SpecialPrices.Select(x => new { FinishedProductsSpMasterId = x.SpMasterId, Amount = x.Amount }).ToList();
+        // The ecommerce special-price id is sent only when that feature is enabled.
+        object spBody = UiProductImageSettings.EcommerceFeatureEnabled()
+            ? new { items, ecommSpMasterId = dlg.EcommSpMasterId }
+            : new { items };
+        var sp = await Api.PutJsonAsync($"/pricing/product-special-prices/{id}", spBody,
+            extraHeaders: new Dictionary<string, string> { ["target"] = "finished-products" }).ConfigureAwait(true);
+        // A failed special-price save is only a warning; the later saves still run.
+        if (!sp.Success)
+            ShowMessage(sp.Message, MessageBoxIcon.Warning);
+
+        // Image sync runs only when the dialog builds a request.
+        if (dlg.BuildImageSyncRequest() is { } image
+            && await ProductImageUploadHelper.SyncAsync(Api, "finished-products", id, image).ConfigureAwait(true) is { Success: false } img)
+            ShowMessage(img.Message, MessageBoxIcon.Warning);
+
+        if (!await dlg.SaveDynValuesAsync(id).ConfigureAwait(true))
+            ShowMessage("Dynamic fields could not be saved (product was saved).", MessageBoxIcon.Warning);
+    }
 }
